The update job is covered by one case that deactivates only UNIQ1 and only ever moves a sequence upward, by inserting a row with SYS_KEY 50. Nothing checks that both unique indexes come back when both are off. Nothing checks that running the update again after the top row is deleted brings the sequence back down to the real largest key, or that the update leaves imported rows and links intact. Add these cases. Also stop repeating the proxy setup for an update in every test, so the update cases stay short and uniform.

The update tests exercise one promise of the job: after an update, each table's sequence stands at the largest SYS_KEY of that table, and every unique index is active. The only positive case builds a file with data, inserts a row with SYS_KEY 50 into OBJ001, turns UNIQ1 inactive, runs the update and reads "50|5" back from the two sequences, with both indexes at state 0. That is a single point on the behaviour, and it leaves several of the ways the promise could be half kept untested.

First, only UNIQ1 is ever deactivated. If the job reactivated the first inactive index it found, or only indexes on OBJ001, the present test would still pass, because UNIQ2 was never off. A case that turns both UNIQ1 and UNIQ2 inactive is the natural sharpening. It should also check the state in between: UniqueIndexStates before the update must read "UNIQ1|1" and "UNIQ2|1". Otherwise a silently ignored alter statement would make the final check prove nothing.

Second, the sequence check only ever sees a sequence pushed upward. A job that merely advanced sequences to at least the largest key would also yield "50|5". The wording in the existing test name is "restarts sequences at largest SYS_KEY", which means the sequence should follow the data downward as well. The case I want is an update, then a delete of the row with SYS_KEY 50, then a second update. That shows both that the update can be run twice on the same file without error and that the sequence comes back to the real maximum of OBJ001.

Third, rather than hard-coding what the maximum of OBJ001 is after the import, I can ask the file. A query that subtracts the largest SYS_KEY of each table from its sequence, read with gen_id step 0 so nothing advances, returns "0|0" when the promise holds, whatever the sample's keys are. For OBJ002 this agrees with the existing expectation of 5. For OBJ001 it means I do not need to know the imported top key to assert the downward case. Both tables hold rows after a create with data, so max never yields NULL here. The comparison would be meaningless on an empty table, and I keep the helper to the with-data cases.

Take the second new case with its values. After the create, the insert and the first update, the existing style of check reads "50|5", and the difference query reads "0|0". After deleting row 50 and updating again, a job that only moves sequences upward would leave S_OBJ001 at 50, and the difference query would give a positive first number against the imported maximum. A job that truly restarts gives "0|0" again. The present tests cannot tell these two jobs apart; the new case can.

I also want one assertion that the update does not disturb the data while it fiddles with indexes and sequences. The first create test already pins the child row with SYS_KEY 3 joined through R_1 to its parent as "СИДОРОВ ПЁТР НИКОЛАЕВИЧ|АО «Тверской завод»". Repeating that query after the update with both indexes deactivated is cheap and reuses a value already known to be right for the sample.

The repeated setup is the other awkwardness. Both update tests build a PDataSourceMTProxy over a PFirebirdProxy on fdb, assert BeginUpdate, wait, and then read everything through proxy.ActiveObject. With two more update cases, one of them running the job twice, that would be five copies of the same three lines. A private helper that does exactly those three steps, including the Assert.True on BeginUpdate, and returns the active object keeps every check in place. The existing tests then read job.Error and job.CompletedWithError, just as the create tests do with their job.

I call the helper RunUpdate rather than Update. The test class derives from FdbFileTest, which already supplies Create, Query, Open and other members. A plain Update name risks colliding with, or hiding, something in that base class, and RunUpdate reads unambiguously next to the existing Create.

The comment "Update needs only the file path and no creation parameters" belongs with the proxy construction, so it moves into the helper. Left in the test, it would sit above a line that no longer shows the file path being passed. The comment on the engine error in the non-FDB test stays as it is, because the error still comes straight from the job's Error.

For the existing positive test I keep the literal "50|5" check and add the "0|0" difference check after it. The literal check stays because it pins the concrete value of the inserted row. The new one states the rule in general form. Neither loosens anything.

The difference query belongs in its own helper, next to UniqueIndexStates, because two tests use it and it mirrors that helper's role: a fixed query whose output order is settled, so the expected array is stable. It selects from RDB$DATABASE, as the existing gen_id check does, so it yields exactly one row.

Edge cases worth a thought: deleting the row with SYS_KEY 50 cannot hit the foreign key, since the row was inserted by hand and no child refers to it. Deactivating UNIQ2 is assumed to work the same way as UNIQ1, which the existing test already does with a plain alter index statement. If UNIQ2 were tied to a constraint the engine would refuse, and Execute would throw, which would show up at once rather than pass quietly. Each Execute statement commits on its own, so the update always sees the changed state.

What the new cases pin down is then clear. Every inactive unique index is reactivated, not just the first. Sequences equal the largest key both after growth and after shrinkage. A second update on an already updated file succeeds. The imported link from child to parent survives an update. No behaviour of the jobs, no message text and no existing expectation changes. Only the way the tests start an update is shared.

@@ -178,37 +178,81 @@
             // UNIQ1. Each statement is committed separately.
             Execute("insert into OBJ001 (SYS_KEY, A_001) values (50, 'ЗАО «Новое»')", "alter index UNIQ1 inactive");
 
+            IMainActiveObject<PMessage> job = RunUpdate();
+
+            Assert.Null(job.Error);
+            // gen_id with step 0 reads a sequence without advancing it. S_OBJ001 is expected at
+            // 50, the row inserted above, and S_OBJ002 at 5.
+            Assert.Equal(new[] { "50|5" }, Query("select gen_id(S_OBJ001, 0), gen_id(S_OBJ002, 0) from RDB$DATABASE"));
+            // Each sequence also equals the largest SYS_KEY its own table holds.
+            Assert.Equal(new[] { "0|0" }, SequenceOffsets());
+            // coalesce maps a NULL inactive flag to 0, so both indexes must read as active.
+            Assert.Equal(new[] { "UNIQ1|0", "UNIQ2|0" }, UniqueIndexStates());
+        }
+
+        [Fact]
+        public void UpdateOfFileThatIsNotFdbFailsWithEngineError()
+        {
+            // Writes plain text in place of a database, so the engine itself rejects the file.
+            File.WriteAllText(fdb, "это не база данных");
+
+            IMainActiveObject<PMessage> job = RunUpdate();
+
+            Assert.True(job.CompletedWithError);
+            // The failure comes through as FbException rather than being wrapped in another type.
+            Assert.IsType<FbException>(job.Error);
+        }
+
+        [Fact]
+        public void UpdateReactivatesBothUniqueIndexesWhenBothAreInactive()
+        {
+            Assert.Null(Create(SampleXml, true).Error);
+            Execute("alter index UNIQ1 inactive", "alter index UNIQ2 inactive");
+            // Both indexes must really be off before the update, or the final check proves
+            // nothing.
+            Assert.Equal(new[] { "UNIQ1|1", "UNIQ2|1" }, UniqueIndexStates());
+
+            IMainActiveObject<PMessage> job = RunUpdate();
+
+            Assert.Null(job.Error);
+            Assert.Equal(new[] { "UNIQ1|0", "UNIQ2|0" }, UniqueIndexStates());
+            // The update leaves the imported rows alone: the child still reaches its parent
+            // through the reference column.
+            Assert.Equal(new[] { "СИДОРОВ ПЁТР НИКОЛАЕВИЧ|АО «Тверской завод»" },
+                Query("select c.A_001, p.A_001 from OBJ002 c join OBJ001 p on p.SYS_KEY = c.R_1 where c.SYS_KEY = 3"));
+        }
+
+        [Fact]
+        public void UpdateRunAgainAfterTheTopRowIsDeletedBringsTheSequenceBackDown()
+        {
+            Assert.Null(Create(SampleXml, true).Error);
+            Execute("insert into OBJ001 (SYS_KEY, A_001) values (50, 'ЗАО «Новое»')");
+            Assert.Null(RunUpdate().Error);
+            Assert.Equal(new[] { "50|5" }, Query("select gen_id(S_OBJ001, 0), gen_id(S_OBJ002, 0) from RDB$DATABASE"));
+
+            // With row 50 gone, a second update must restart S_OBJ001 at the largest key left,
+            // not keep it at 50.
+            Execute("delete from OBJ001 where SYS_KEY = 50");
+            IMainActiveObject<PMessage> job = RunUpdate();
+
+            Assert.Null(job.Error);
+            Assert.Equal(new[] { "0|0" }, SequenceOffsets());
+            Assert.Equal(new[] { "UNIQ1|0", "UNIQ2|0" }, UniqueIndexStates());
+        }
+
+        private IMainActiveObject<PMessage> Create(string xml, bool importData)
+        {
+            return Create(new PXmlProxy(xml), importData);
+        }
+
+        /// <summary>Runs the update job on the test's file and waits for it to finish.</summary>
+        private IMainActiveObject<PMessage> RunUpdate()
+        {
             // Update needs only the file path and no creation parameters.
             PDataSourceMTProxy<PFirebirdProxy> proxy = new PDataSourceMTProxy<PFirebirdProxy>(new PFirebirdProxy(fdb));
             Assert.True(proxy.BeginUpdate());
             proxy.ActiveObject.WaitCompletion();
-
-            Assert.Null(proxy.ActiveObject.Error);
-            // gen_id with step 0 reads a sequence without advancing it. S_OBJ001 is expected at
-            // 50, the row inserted above, and S_OBJ002 at 5.
-            Assert.Equal(new[] { "50|5" }, Query("select gen_id(S_OBJ001, 0), gen_id(S_OBJ002, 0) from RDB$DATABASE"));
-            // coalesce maps a NULL inactive flag to 0, so both indexes must read as active.
-            Assert.Equal(new[] { "UNIQ1|0", "UNIQ2|0" }, UniqueIndexStates());
-        }
-
-        [Fact]
-        public void UpdateOfFileThatIsNotFdbFailsWithEngineError()
-        {
-            // Writes plain text in place of a database, so the engine itself rejects the file.
-            File.WriteAllText(fdb, "это не база данных");
-
-            PDataSourceMTProxy<PFirebirdProxy> proxy = new PDataSourceMTProxy<PFirebirdProxy>(new PFirebirdProxy(fdb));
-            Assert.True(proxy.BeginUpdate());
-            proxy.ActiveObject.WaitCompletion();
-
-            Assert.True(proxy.ActiveObject.CompletedWithError);
-            // The failure comes through as FbException rather than being wrapped in another type.
-            Assert.IsType<FbException>(proxy.ActiveObject.Error);
-        }
-
-        private IMainActiveObject<PMessage> Create(string xml, bool importData)
-        {
-            return Create(new PXmlProxy(xml), importData);
+            return proxy.ActiveObject;
         }
 
         /// <summary>A copy of the sample XML in the test's folder, each old text followed by its new text.</summary>
@@ -236,6 +280,14 @@
             // array order is fixed.
             return Query("select trim(RDB$INDEX_NAME), coalesce(RDB$INDEX_INACTIVE, 0) from RDB$INDICES " +
                 "where RDB$INDEX_NAME starting with 'UNIQ' order by RDB$INDEX_NAME");
+        }
+
+        private string[] SequenceOffsets()
+        {
+            // Each sequence minus the largest SYS_KEY of its table, read with step 0 so nothing
+            // advances. Both tables must hold rows, or max would be NULL.
+            return Query("select gen_id(S_OBJ001, 0) - (select max(SYS_KEY) from OBJ001), " +
+                "gen_id(S_OBJ002, 0) - (select max(SYS_KEY) from OBJ002) from RDB$DATABASE");
         }
 
         private void Execute(params string[] statements)
